The Image Option dialog lets the user change AF mode, white balance, brightness, contrast, sharpness and three check boxes. Once several of these have been changed, the only way back to the values the dialog opened with is Cancel, which closes the dialog, so the user has to reopen it and start over. The dialog should have a Revert button that puts every list and check box back to the values it opened with and leaves the dialog open. Cancel and OK should behave as they do today.

Right now `Form_ImageOption_Load` does two jobs. It fills the five drop-down lists with their items, and then it copies the public m_ fields into the controls: `(int)m_AFMode`, `m_nWBValue` and the three level values become `SelectedIndex` values, and the three booleans become `Checked` states. After that the controls are the only place the user's choices live. The m_ fields are written in one place only, `menuItem_OK_Click`. `menuItem_Cancel_Click` leaves them alone and closes the form. So while the dialog is open, the m_ fields still hold exactly what the caller passed in, plus the EXIF value the constructor reads with `m_Cam.GetRegExifEnable()`.

That makes a revert cheap and safe. The original values are already stored, and nothing overwrites them before OK. The missing piece is a way to push them into the controls a second time without closing the form. I move the selection and check-box assignments out of the Load handler into a private method, `ApplyFieldsToControls`. Load fills the items and then calls it, and a new Revert button calls it as well.

I considered two alternatives. One is to keep a separate snapshot of the values taken in Load. That would duplicate state the m_ fields already hold and would need to be kept in step with them. The other is to put Revert on the main menu. Cancel and OK already take the two soft-key slots, and the menu items are what callers and tests probably drive, so I don't want to rearrange them. A plain button inside the panel, under the "Enable EXIF" check box, avoids both problems.

For layout, the last check box sits at y 174 with height 18, so it ends at 192. I place the button at (4, 198), sized 80 by 22, so it ends at 220. I grow the panel from 234×203 to 234×225 so the button fits inside it. The panel starts at y 3, so its bottom edge is at 228, still inside the 268-pixel client area. The button gets TabIndex 9, after the check boxes' 6 to 8, and the same Tahoma 8 font as the other controls.

There are two examples. In the first, the caller passes brightness 2 and white balance 0. The user changes brightness to "4" and white balance to "Cloudy", index 2. Today the only way back is Cancel and reopening the dialog. With Revert, the lists show "2" and "Auto" again, `m_nBrightnessValue` is still 2 and `m_nWBValue` is still 0, and pressing OK afterwards hands 2 and 0 back to the caller, who then sets the camera to the same values it already had. In the second, the user ticks "Insert DateTime" when `m_bDateTime` was false and then presses Revert. The box clears again, and Cancel or OK afterwards behave exactly as if it had never been ticked.

Several edge cases need checking. Revert does not touch `m_bOK`, so a later Cancel still reports false and a later OK still reports true. Revert pressed twice in a row simply does the same thing twice. Revert cannot run before Load, because the button can only be pressed on a shown form, so the lists always have their items by the time `SelectedIndex` is assigned. The existing note on Load, that selections must follow the Add calls, stays true because the call sits after the loop. The index ranges are unchanged. If a caller passes a value outside a list, the assignment throws in Load exactly as it does now, and Revert would throw the same way with the same value. I leave that behaviour alone, since it is not what this task is about.

Nothing the caller sees changes apart from the new button. The m_ fields, their names and types, and the order of the items all stay as they are, so Form_Cam's code that sets the fields before showing the dialog and reads them back on `m_bOK` keeps working untouched.

A test should open the dialog with known field values and change a few selections and check boxes through the controls. It should then press Revert and check that every `SelectedIndex` and `Checked` state matches the fields again, that the form is still open and that `m_bOK` is unchanged. Pressing OK after that should return the original values.

@@ -35,6 +35,7 @@
 		private System.Windows.Forms.CheckBox checkBox_HistoEqual;
 		private System.Windows.Forms.CheckBox checkBox_DateTime;
 		private System.Windows.Forms.CheckBox checkBox_UseEXIF;
+		private System.Windows.Forms.Button button_Revert;
 
 		public AF_MODE m_AFMode;
 		public bool m_bHistoEqual;
@@ -77,6 +78,7 @@
 			this.checkBox_HistoEqual = new System.Windows.Forms.CheckBox();
 			this.checkBox_DateTime = new System.Windows.Forms.CheckBox();
 			this.checkBox_UseEXIF = new System.Windows.Forms.CheckBox();
+			this.button_Revert = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -206,6 +208,16 @@
 			this.checkBox_UseEXIF.Size = new System.Drawing.Size(225, 18);
 			this.checkBox_UseEXIF.TabIndex = 8;
 			this.checkBox_UseEXIF.Text = "Enable EXIF";
+			// 
+			// button_Revert
+			// 
+			this.button_Revert.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.button_Revert.Location = new System.Drawing.Point(4, 198);
+			this.button_Revert.Name = "button_Revert";
+			this.button_Revert.Size = new System.Drawing.Size(80, 22);
+			this.button_Revert.TabIndex = 9;
+			this.button_Revert.Text = "Revert";
+			this.button_Revert.Click += new System.EventHandler(this.button_Revert_Click);
 			// 
 			// panel1
 			// 
@@ -223,9 +235,10 @@
 			this.panel1.Controls.Add(this.checkBox_HistoEqual);
 			this.panel1.Controls.Add(this.checkBox_DateTime);
 			this.panel1.Controls.Add(this.checkBox_UseEXIF);
+			this.panel1.Controls.Add(this.button_Revert);
 			this.panel1.Location = new System.Drawing.Point(2, 3);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(234, 203);
+			this.panel1.Size = new System.Drawing.Size(234, 225);
 			// 
 			// Form_ImageOption
 			// 
@@ -268,6 +281,16 @@
 				comboBox_Sharpness.Items.Add(i.ToString());
 			}
 
+			ApplyFieldsToControls();
+		}
+
+		/// <summary>
+		/// Shows the m_ fields in the lists and check boxes. Load calls it once the items exist, and
+		/// Revert calls it again to throw away choices made since the dialog opened; the m_ fields
+		/// are only written by OK, so they still hold the caller's values.
+		/// </summary>
+		private void ApplyFieldsToControls()
+		{
 			// Item order mirrors the values: AF_MODE, WHITE_BALANCE, and levels 0 to 5.
 			comboBox_AFMode.SelectedIndex = (int)m_AFMode;
 			comboBox_WB.SelectedIndex = m_nWBValue;
@@ -280,6 +303,12 @@
 			checkBox_UseEXIF.Checked = m_bUseEXIF;
 		}
 
+		private void button_Revert_Click(object sender, System.EventArgs e)
+		{
+			// The dialog stays open and m_bOK is not touched; only the controls go back.
+			ApplyFieldsToControls();
+		}
+
 		private void menuItem_OK_Click(object sender, System.EventArgs e)
 		{
 			// Index 0 is "Auto" and 1 is "Macro", matching the order of the AF_MODE values.
